On the collections page, an item that the avatar has just collected simply turns from greyed to full colour. The page also re-sorts itself, so the item may no longer be where the player last saw it, and nothing draws the eye to it.

When an item that the page has already shown as uncollected is first drawn as collected, it should pulse with the hover highlight for about three seconds, even if it was collected while the page was closed. Items already collected when first shown must not pulse, and nothing should carry over from one avatar to another. Hovering must work as before.

On each frame the present loop asks whether the avatar has collected the slot's item and branches on the answer, and that is the only use made of it. The one piece of state the class keeps between frames is the previous viewport size. It therefore has no way to tell an item that has been collected for ages from one that was still uncollected the last time the page was drawn. The highlight depends on the mouse alone: hover is true only when the page is hovering and its hover source equals the slot index.

That matters because the page is told to sort by collected state before the loop runs. A newly collected item probably moves to another slot at the very moment it changes look, so a player who remembers where it was has to search for it. Any memory of the change must therefore be keyed on the item and not on the slot index, since index 7 in one frame may hold something else in the next.

The simplest rule I can find is to remember each item that has been drawn while uncollected. When such an item is later drawn as collected, it is new to the player, so it leaves that set and gets a pulse start time. This needs no baseline of everything the avatar owns. An item whose first appearance here is already collected was never in the set, so opening the page on a well-filled collection does not set the whole grid flashing. The cost is that an item collected before the page ever showed it uncollected gets no pulse, which I accept, as there is no earlier look to compare with.

The pulse starts when the item is first drawn as collected, not when it is actually collected. That is deliberate. Collecting probably happens mostly with the menu closed, and a timer started at that point would often run out before anyone looked. The memory lives in the renderer, and OverlayRenderer holds a single CollectionsPageRenderer in a field, so it survives the page being closed and opened again. If the player leaves the page halfway through a pulse, the clock keeps running and the rest is lost, which seems fair for a cue this light.

For the look itself I reuse the highlight argument that RenderMenuItemWithCount already takes. A separate shader or a drawn badge would need assets that I have no reason to assume exist, while the hover look is one players already know. Switching it on and off in phases of 250 ms keeps it distinct from a steady hover. Over 3000 ms that gives twelve phases, beginning with an on phase and ending with an off phase, so the item settles into its normal look without a last jump.

Take an item drawn uncollected earlier and then collected, with the mouse elsewhere, and first drawn as collected when the clock reads 10000. Today hover is false on that frame and on every later one. With the change, elapsed is 0, the phase is 0 and the item is highlighted. At 10300 the phase is 1 and the highlight is off; at 10500 the phase is 2 and it is on again. At 13000 elapsed reaches 3000, the entry is dropped and the item is plain from then on. An item that was collected on its first appearance gets false at all of these times, just as now.

One trap is the order of evaluation. If the hover test came first in a short-circuiting or, an item under the mouse would skip the tracking, and something seen uncollected only while hovered would never be remembered. So the pulse state is worked out into its own variable before it is combined with hover. A hovered item then stays steadily highlighted whatever its pulse is doing. An item that goes back to uncollected loses any running pulse and is remembered again, so collecting it a second time pulses again.

The memory belongs to one avatar. When Draw receives a different Entity, both collections are emptied before any slot is looked at, otherwise the second avatar's collection would pulse wherever the first one had gaps. Dispose goes through the same path with null, which also releases the reference to the avatar. I measure time with a Stopwatch and not the system time, so a clock adjustment cannot stretch or cut a pulse.

One thing still has to be checked: Item must behave as a stable key, meaning the page returns the same instance, or an equal one with an equal hash, from frame to frame. If it does not, the pulse would never start, and the set of remembered items would keep growing with every frame that draws an uncollected item. Tests should pin down that an item first seen collected never pulses, that the change from uncollected to collected starts exactly one pulse which ends at 3000 ms, that a hovered uncollected item is still remembered, and that a change of avatar clears everything.

@@ -4,8 +4,12 @@
  * is drawn with a full-colour overlay shader if the avatar has collected it and a greyed stipple
  * shader if not. Render state, shader, projection matrix and the xZBias shader value are put back
  * when drawing ends.
+ * An item that was drawn greyed before and is now collected pulses with the hover highlight for a
+ * short while, so the player can find it after the page has been re-sorted.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Core;
@@ -22,8 +26,56 @@
         /// </summary>
         private Vector2I _prevViewPortSize;
 
+        // Both in milliseconds: the whole pulse of a newly collected item, and each on or off phase.
+        private const long PulseDuration = 3000;
+        private const long PulsePhase = 250;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Keyed on the item, because sorting moves items between slots.
+        private readonly HashSet<Item> _seenUncollected = new HashSet<Item>();
+        private readonly Dictionary<Item, long> _pulseStarts = new Dictionary<Item, long>();
+        private Entity _trackedAvatar;
+
         public void Dispose()
         {
+            TrackAvatar(null);
+        }
+
+        /// <summary>
+        /// Forgets everything seen so far when the page is drawn for another avatar.
+        /// </summary>
+        private void TrackAvatar(Entity avatar)
+        {
+            if (ReferenceEquals(avatar, _trackedAvatar)) return;
+
+            _trackedAvatar = avatar;
+            _seenUncollected.Clear();
+            _pulseStarts.Clear();
+        }
+
+        /// <summary>
+        /// Records how the item is drawn this frame and tells whether its pulse is in an on phase.
+        /// </summary>
+        private bool UpdatePulse(Item item, bool collected)
+        {
+            if (!collected)
+            {
+                _seenUncollected.Add(item);
+                _pulseStarts.Remove(item);
+                return false;
+            }
+
+            var now = _clock.ElapsedMilliseconds;
+            if (_seenUncollected.Remove(item)) _pulseStarts[item] = now;
+
+            long start;
+            if (!_pulseStarts.TryGetValue(item, out start)) return false;
+
+            var elapsed = now - start;
+            if (elapsed < PulseDuration) return elapsed / PulsePhase % 2 == 0;
+
+            _pulseStarts.Remove(item);
+            return false;
         }
 
         public void Draw(DeviceContext graphics, ref Matrix4F matrix, Entity avatar)
@@ -49,6 +101,7 @@
             graphics.SetShaderValue("xZBias", -0.15f);
             overlays.GameMenu.CollectionsPage.SortBasedOnCollectedBy(avatar);
             overlays.GameMenu.CollectionsPage.UpdateDisplayInfo(avatar);
+            TrackAvatar(avatar);
 
             for (int i = 0; i < overlays.GameMenu.CollectionsPage.SlotCount(); i++)
             {
@@ -59,7 +112,8 @@
                 var item = overlays.GameMenu.CollectionsPage.GetItem(i);
                 if (item == Item.NullItem) continue;
 
-                if (avatar.Collections.ItemCollected(item))
+                var collected = avatar.Collections.ItemCollected(item);
+                if (collected)
                 {
                     // The "CC" shader variants are chosen whenever Constants.ColorCorrectionActive
                     // is set.
@@ -71,9 +125,12 @@
                 }
 
                 var position = overlays.GameMenu.CollectionsPage.GetSlotPosition(i);
-                // Only the slot the page reports as the hover source is drawn highlighted.
+                // The slot the page reports as the hover source is drawn highlighted, and so is a
+                // newly collected item in the on phases of its pulse. The pulse is updated first,
+                // so that hovered items are tracked too.
+                var pulse = UpdatePulse(item, collected);
                 var hover = overlays.GameMenu.CollectionsPage.IsHovering() && overlays.GameMenu.CollectionsPage.HoverSource() == i;
-                ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, 1, graphics, position, true, hover, ref matrix, 0f);
+                ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, 1, graphics, position, true, hover || pulse, ref matrix, 0f);
             }
 
             graphics.SetShaderValue("xZBias", 0f);
